When a player node cannot find its info board, or has no slot for its actor number, it fails without a useful message. Either it throws a bare NullReferenceException or it silently does nothing. Both cases should log a message that names the player and the cause.

At the moment `Start` looks up `"InfoBoard_" + playerID` with `GameObject.Find` and calls `GetComponent<InfoBoardController>()` on the result straight away. If the board has not been renamed yet or does not exist, `Find` returns null. Start then dies with a NullReferenceException that does not say which board was expected. If the object exists but has no `InfoBoardController`, the exception only comes one line later, at `UpdateInfo()`. The failure does not stop there. `ManualUpdatePosition`, which `WordSender` calls, starts `AnimateTransition` with a null `infoBoardController`, and that coroutine throws again on its first frame. Separately, `ManualUpdatePosition` returns silently when `playerID >= Parameter.slotCount`, so a sent word that never moves the node leaves no trace.

I want the message to come from the place that knows what was expected. So `Start` checks both the found object and the component, and logs an error naming `InfoBoard_<id>` with the exact reason. It then returns instead of calling `UpdateInfo`. The name, label and start position are all set earlier in `Start`, so the node still appears in the right corner.

Catching the exception in the coroutine would be the other option, but that would hide the problem after the fact. `ManualUpdatePosition` is the entry point, so the second check belongs there. If `infoBoardController` is null, it logs an error and does not start the coroutine. The out-of-range branch keeps its early return, so the comment "Out-of-range IDs leave the node where it is" stays true, but it now logs a warning that includes `Parameter.slotCount`. I use a warning rather than an error because more actors than slots may be a normal situation.

Here is an example. Actor 3 joins and no `InfoBoard_3` exists. Today `Start` throws a NullReferenceException, and each later `ManualUpdatePosition` throws again inside the coroutine. With the checks, Start logs "InfoBoard_3 was not found…" and the call logs "Player_3 has no InfoBoardController…" and leaves the node still. With `slotCount` 4 and actor 5, the node still stays put, but now with a warning. A test should pin down that neither case throws and that a valid setup behaves exactly as before.

@@ -39,7 +39,17 @@
 
         // This requires the board to have already been renamed by InfoBoardController.Start.
         GameObject infoBoardObj = GameObject.Find("InfoBoard_" + playerID);
+        if (infoBoardObj == null)
+        {
+            Debug.LogError("InfoBoard_" + playerID + " was not found; Player_" + playerID + " cannot show its info.");
+            return;
+        }
         infoBoardController = infoBoardObj.GetComponent<InfoBoardController>();
+        if (infoBoardController == null)
+        {
+            Debug.LogError("InfoBoard_" + playerID + " has no InfoBoardController component.");
+            return;
+        }
 
         infoBoardController.UpdateInfo();
 
@@ -59,7 +69,16 @@
     public void ManualUpdatePosition()
     {
         // Out-of-range IDs leave the node where it is.
-        if (playerID >= Parameter.slotCount) return;
+        if (playerID >= Parameter.slotCount)
+        {
+            Debug.LogWarning("Player_" + playerID + " has no slot (slotCount = " + Parameter.slotCount + "); position not updated.");
+            return;
+        }
+        if (infoBoardController == null)
+        {
+            Debug.LogError("Player_" + playerID + " has no InfoBoardController; transition skipped.");
+            return;
+        }
         // The target is this slot's offset from slot 0, scaled. For example, master (1, 0, 2) and
         // own (1.5, 0, 1) give (0.5, 0, -1) × 10 = (5, 0, -10).
         Vector3 masterPos = Parameter.masterPosition[0];
